When video memory runs short while the shadow maps or the pass's depth buffer are being created, every shadow in the scene disappears, even if most of the maps fitted. Shadows should degrade gradually instead. The strongest lights, ranked by the same weighting that already splits the shadow density, should keep their shadows, and only the weakest should lose theirs. The pass should then count as successful, and callers should be able to find out which lights went without. If not even one light fits, it should fail as it does today. The surviving maps should keep their scene order and density.

RenderShadowMaps treats video memory as all or nothing. InitializeShadowMaps goes through the accepted lights and creates a map for each. When one creation throws a Direct3D9Exception that IsOutOfVideoMemory recognises, the handler calls ReleaseShadowMaps and returns false. Every map that was already created successfully is thrown away because a later one did not fit.

The same thing happens one step further on. The depth buffer of 2048 by 2048 is created inside the try block of RenderShadowMaps, after the maps have taken their memory. If the maps just fit and the depth buffer does not, the general catch releases all maps and returns false. Fixing only the creation loop would therefore make things look better than they are: a loop that fills memory with as many maps as possible makes a failure at the depth buffer more likely. Both places have to follow the same rule.

The rule I want is that the dimmest light loses its shadow first. The file already has a measure for this: the brightness used to split ShadowsDensity, with directional lights counted double. Using the same number for ranking means a sun-like light outlives a point light of equal colour, which is what a viewer would miss most. A second, separate priority would only raise questions about why the two disagree.

So maps get created in descending order of brightness, and creation stops at the first light that does not fit. I consider skipping that light and trying the dimmer ones, since a smaller map might still fit, but then a weak lamp could cast a shadow while a stronger one does not, and the result would be hard to explain. Stopping keeps a simple guarantee: every light with a map is at least as bright as every light without one.

I also consider lowering the density and retrying. The density is a share of a setting, proportional to brightness, and the comment on the depth buffer speaks of a fixed 2048 map size. Nothing here suggests that a lower density makes a map smaller, so a retry on that basis probably fails in the same way. Giving up whole maps certainly returns memory that this class controls.

The creation order must not leak out. ScreenSpaceSoftShadows loops over ShadowMaps, and today that list follows the order of the scene's lights. I keep it that way by remembering each light's scene index and inserting its map after the maps of all lights with a lower index. A separate private list holds the owners brightest first, so the next one to give up is always its last entry. Inserting at once, rather than sorting at the end, also means that a Direct3D error that is rethrown halfway leaves every created map in ShadowMaps, where the next release finds it.

Take the example in the density comment: a point light of 0.5 followed by a directional light of 0.5, which doubles to 1.0, with room for one map only. At present the point light's map is created, the directional light's fails, both are gone and the method returns false. With the new order the directional light comes first and receives two thirds of the density, the point light fails at the second position, and the pass goes ahead with one map. The point light is then reported as having gone without.

The shares stay relative to the total brightness of all accepted lights, including those that lose their map. In that example the directional light keeps two thirds rather than rising to the full setting. Rescaling would make the remaining shadow change strength whenever memory gets tight, and the dropped light presumably still lights the scene. The total is still summed in scene order before anything is ranked, so when everything fits each light gets the density it gets today.

For the depth buffer, take three spot lights of brightness 0.2, 0.9 and 0.5 in scene order, where all three maps fit but the depth buffer does not. Now all maps are lost. Under the new behaviour the 0.2 light gives up its map and the creation is tried again. If that succeeds, ShadowMaps holds the 0.9 and 0.5 maps in that order. The retry repeats while more than one map is left. With one map left the exception goes on to the existing catch, which releases everything and returns false as before, because a depth buffer with no map to draw is useless.

Only a shortage of video memory triggers any of this. Another Direct3D error during map creation is still rethrown, and another error from the depth buffer still ends in the general catch. When the very first, brightest light does not fit, no map exists yet and both private lists are empty, so returning false straight away leaves the same empty state as the explicit release does today. Ranking lights of equal brightness relies on OrderByDescending being stable, so ties fall back to scene order and the outcome does not flicker between frames for that reason.

I leave failures during drawing alone. At that point the wrapper and the drawing effects may be halfway through their work, and I would have to check whether they can safely start a face again before retrying there. The existing answer, dropping the whole set rather than keeping a partly rendered one, remains reasonable. It does matter that maps are only given up before the drawing loop starts enumerating ShadowMaps, so the depth buffer has to stay ahead of that loop.

Returning true with a reduced set would hide the shortage, so the class should say which lights were left out. I expose them as a read-only list, brightest first, and empty it together with the maps so that the two always describe the same state. This means it is also empty when the call returns false: in that case no light has a shadow, and the return value already says so. AdvancedGeneration calls RenderShadowMaps as a plain statement, so a true where there used to be a false does not disturb that call.

One assumption needs checking outside this class. If a ShadowMap factory method throws after allocating some of its textures, those should be released by the factory itself. The present code depends on that just as much, but it matters more once the pass continues afterwards and the depth buffer needs whatever memory is free.

Tests should use a device layer that can refuse an allocation at a chosen point. They should pin down that the surviving lights are the brightest with directional ones doubled, that ShadowMaps keeps scene order, that densities match those of a run with enough memory, and that the list of left-out lights is emptied on release. Two boundaries deserve their own cases: the first map failing, and the depth buffer failing with a single map left. Both must return false with no maps held. A case with ample memory should show the same maps, order and densities as today.

@@ -1,10 +1,14 @@
 /*
- * Creates one shadow map for each enabled, shadow-casting scene light and renders the scene into
- * each. RenderShadowMaps discards and rebuilds all maps on every call, switches the device and
+ * Creates one shadow map for each enabled, shadow-casting scene light that video memory has room
+ * for and renders the scene into each.
+ * RenderShadowMaps discards and rebuilds all maps on every call, switches the device and
  * effect wrapper into shadow-map mode, draws opaque, transparent and dynamic effects once per
  * face, and restores the earlier device and wrapper state whether it succeeds or fails. During
  * that pass CanBeDrawn filters drawing objects; outside it, it returns null. Turning Enabled on or
  * off releases the existing maps, and the next render call either rebuilds them or returns false.
+ * When video memory runs short while the maps or their depth buffer are created, the brightest
+ * lights keep their maps and the others are listed in LightsWithoutShadowMap. The pass fails for
+ * lack of that memory only if not even one map and the depth buffer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
 		private bool m_makeDrawingDecision;
 		public List<ShadowMap> ShadowMaps { get { return m_shadowMaps; } }
 		private readonly List<ShadowMap> m_shadowMaps;
+		/// <summary>
+		/// Lights that had no video memory left for a shadow map in the last RenderShadowMaps
+		/// call, brightest first. The list is emptied together with ShadowMaps, so it is also
+		/// empty when RenderShadowMaps returns false.
+		/// </summary>
+		public IList<Light> LightsWithoutShadowMap { get { return m_lightsWithoutShadowMap.AsReadOnly(); } }
+		private readonly List<Light> m_lightsWithoutShadowMap;
+		/// <summary>
+		/// The owners of the entries in m_shadowMaps, brightest first. The maps themselves stay in
+		/// scene order, so this list tells which map is given up next.
+		/// </summary>
+		private readonly List<ShadowCaster> m_shadowCasters;
 		private bool m_enabled;
 
 		public bool Enabled
@@ -51,6 +67,8 @@
 			m_wrapper = wrapper;
 			m_sceneGraph = sceneGraph;
 			m_shadowMaps = new List<ShadowMap>();
+			m_lightsWithoutShadowMap = new List<Light>();
+			m_shadowCasters = new List<ShadowCaster>();
 		}
 
 		#region IResource Members
@@ -72,32 +90,37 @@
 		private bool InitializeShadowMaps()
 		{
 			float totalBrightness = 0;
-			var acceptedLights = new List<Light>();
-			var brightnesses = new List<float>();
+			var casters = new List<ShadowCaster>();
 			var sceneBounds = m_sceneGraph.CalculateSceneBounds();
 
 			foreach (var l in m_sceneGraph.Lights)
 			{
 				if (l.Enabled && l.ShadowSource)
 				{
-					acceptedLights.Add(l);
 					var brightness = VeltaZa.Tools.Util.GetBrightness(l.Color);
-					// Directional lights count double when the density is split.
+					// Directional lights count double when the density is split and when the lights
+					// are ranked.
 					if (l is DirectionalLight)
 						brightness *= 2;
-					brightnesses.Add(brightness);
+					casters.Add(new ShadowCaster(l, brightness, casters.Count));
 					totalBrightness += brightness;
 				}
 			}
 
-			for (int i = 0; i < acceptedLights.Count; ++i)
-			{
-				var light = acceptedLights[i];
+			// The brightest lights claim video memory first; equally bright ones keep their scene
+			// order.
+			var brightestFirst = casters.OrderByDescending(c => c.Brightness).ToList();
+
+			for (int i = 0; i < brightestFirst.Count; ++i)
+			{
+				var caster = brightestFirst[i];
+				var light = caster.Light;
 				// Each light's share of the settings density is proportional to its brightness.
 				// Example: a point light of 0.5 and a directional light of 0.5 (doubled to 1.0)
 				// give a total of 1.5, so the point light gets one third and the directional light
-				// two thirds.
-				var density = brightnesses[i] / totalBrightness * this.m_sceneGraph.Settings.ShadowsDensity;
+				// two thirds. Lights that end up without a map still count in the total, so the
+				// remaining shadows do not change their strength.
+				var density = caster.Brightness / totalBrightness * this.m_sceneGraph.Settings.ShadowsDensity;
 				try
 				{
 					ShadowMap map = null;
@@ -116,16 +139,20 @@
 						var dl = (DirectionalLight)light;
 						map = ShadowMap.FromDirctionalLight(this.m_graphicsDeviceManager.Direct3D9, dl, density, sceneBounds, this.m_sceneGraph.Camera);
 					}
-					this.m_shadowMaps.Add(map);
+					AddShadowMap(caster, map);
 				}
 				catch (SlimDX.Direct3D9.Direct3D9Exception e)
 				{
-					// Running out of video memory frees every map created so far and reports
-					// failure; any other Direct3D error is rethrown.
+					// Running out of video memory keeps the maps created so far and leaves this
+					// light and all dimmer ones without; any other Direct3D error is rethrown.
 					if (Direct3D9Manager.IsOutOfVideoMemory(e))
 					{
-						ReleaseShadowMaps();
-						return false;
+						// Not even the brightest light fits, so there is nothing to render.
+						if (i == 0)
+							return false;
+
+						m_lightsWithoutShadowMap.AddRange(brightestFirst.Skip(i).Select(c => c.Light));
+						return true;
 					}
 					else
 						throw;
@@ -139,6 +166,62 @@
 			foreach (var map in ShadowMaps)
 				map.Dispose();
 			ShadowMaps.Clear();
+			m_shadowCasters.Clear();
+			m_lightsWithoutShadowMap.Clear();
+		}
+
+		/// <summary>
+		/// Stores the map of a light. Lights have to be added brightest first; their maps are
+		/// sorted into ShadowMaps by scene order.
+		/// </summary>
+		private void AddShadowMap(ShadowCaster caster, ShadowMap map)
+		{
+			caster.Map = map;
+			// The map goes behind those of all lights that come earlier in the scene.
+			var position = m_shadowCasters.Count(c => c.SceneIndex < caster.SceneIndex);
+			m_shadowMaps.Insert(position, map);
+			m_shadowCasters.Add(caster);
+		}
+
+		/// <summary>
+		/// Gives up the map of the dimmest light if the error is a lack of video memory. Returns
+		/// false, and changes nothing, for any other error or when only one map is left.
+		/// </summary>
+		private bool MakeRoomAfter(SlimDX.Direct3D9.Direct3D9Exception e)
+		{
+			if (!Direct3D9Manager.IsOutOfVideoMemory(e))
+				return false;
+			// Without its last map the pass would have nothing to render.
+			if (m_shadowCasters.Count <= 1)
+				return false;
+
+			var dimmest = m_shadowCasters[m_shadowCasters.Count - 1];
+			m_shadowCasters.RemoveAt(m_shadowCasters.Count - 1);
+			m_shadowMaps.Remove(dimmest.Map);
+			// Every light already listed is at most as bright as this one.
+			m_lightsWithoutShadowMap.Insert(0, dimmest.Light);
+			dimmest.Map.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the depth buffer shared by all shadow maps, giving up the maps of the dimmest
+		/// lights one by one for as long as it does not fit into video memory.
+		/// </summary>
+		private SlimDX.Direct3D9.Surface CreateDepthStencilSurface()
+		{
+			while (true)
+			{
+				try
+				{
+					return this.m_graphicsDeviceManager.Direct3D9.CreateDepthBuffer(2048, 2048, false);
+				}
+				catch (SlimDX.Direct3D9.Direct3D9Exception e)
+				{
+					if (!MakeRoomAfter(e))
+						throw;
+				}
+			}
 		}
 
 		public bool RenderShadowMaps()
@@ -178,8 +261,9 @@
 			{
 				SlimDX.Performance.BeginEvent(new SlimDX.Color4(0, 1, 0), "ShadowMapManager::RenderShadowMaps()");
 				// This depth buffer matches the 2048 shadow map size and exists only for this
-				// call.
-				depthStencilSurface = this.m_graphicsDeviceManager.Direct3D9.CreateDepthBuffer(2048, 2048, false);
+				// call. Creating it may remove entries from ShadowMaps, so it has to happen before
+				// the maps are drawn.
+				depthStencilSurface = CreateDepthStencilSurface();
 				device.DepthStencilSurface = depthStencilSurface;
 				m_makeDrawingDecision = true;
 
@@ -220,6 +304,7 @@
 			catch (Exception)
 			{
 				// Any failure while drawing drops all maps, so a partly rendered set is not kept.
+				// A depth buffer that does not fit beside even a single map ends up here as well.
 				ReleaseShadowMaps();
 				return false;
 			}
@@ -262,5 +347,33 @@
 				return null;
 			return drawingObject.CastShadow && drawingObject.Material.Color.A > 0.7f;
 		}
+
+		/// <summary>
+		/// A shadow-casting light with the values that decide its share of the density, its claim
+		/// to video memory and the place of its map in ShadowMaps.
+		/// </summary>
+		private sealed class ShadowCaster
+		{
+			public readonly Light Light;
+			/// <summary>
+			/// Brightness of the light's colour, doubled for directional lights.
+			/// </summary>
+			public readonly float Brightness;
+			/// <summary>
+			/// Position among the accepted lights of the scene.
+			/// </summary>
+			public readonly int SceneIndex;
+			/// <summary>
+			/// Null until the map has been created.
+			/// </summary>
+			public ShadowMap Map;
+
+			public ShadowCaster(Light light, float brightness, int sceneIndex)
+			{
+				Light = light;
+				Brightness = brightness;
+				SceneIndex = sceneIndex;
+			}
+		}
 	}
 }
